Several dictionary items carry a table of named values in ValueDescription, for example a switch whose valid settings are 0 and 1. Verify ignores this table today. On such an item, a number the device does not define still passes as long as it fits the type and the optional MinValue/MaxValue range. Users can then write a setting the device does not understand.

For the integer types, Verify should also reject a value that is not one of the listed values. The message should tell the user which values are allowed, with their descriptions. Items without a table must behave exactly as today.

Verify is the only check that runs before the main form writes a value to the device. For the integer types it works in two steps. First it parses the candidate text with the matching Convert method, and a value outside the type's own limits throws and becomes "输入格式错误". Then it applies MinValue and MaxValue as inclusive bounds, unless both are 0, in which case any parsed value is accepted. That is all it checks. ValueDescription is a property on the same class, and for an enumerated setting it holds exactly the allowed values as keys with human-readable text. Verify never looks at it.

The result is a real gap. Take an INT8U item with ValueDescription {"0": "关闭", "1": "打开"} and MinValue and MaxValue both 0. Today "2" parses as a byte, the range check is skipped because both bounds are 0, and Verify returns true with an empty msg. The value is then written even though the item itself says only 0 and 1 mean anything. A maintainer could set MinValue 0 and MaxValue 1 to narrow it, but that only works for contiguous values. A set like 0, 2 and 5 cannot be expressed as a range, and a range of exactly [0,0] cannot be expressed at all, because both bounds at 0 mean "no check".

The job is therefore to add one more rule to the integer cases. When ValueDescription lists values, the parsed value must equal one of the keys. I keep the existing range check in front of it and unchanged. If the bounds are set and the value falls outside them, the user still gets "取值范围在{0}和{1}之间" first. Only a value that survives the range check, or has no range to survive, is compared against the list.

I put the comparison in one private helper that takes a long rather than writing it into each case. Every integer type involved (sbyte, byte, ushort, short, uint, int) widens to long without loss. So INT32U values above int.MaxValue compare exactly, as the existing bounds comment already promises for the range check. Each case then ends with "return VerifyListedValue(value, out msg);", and passing Verify's own out parameter straight through means msg keeps its current empty value on success.

To add that call cleanly, I restate the range logic in each of the five cases. The current shape is "if both zero return true; else if in range return true; else set message and return false". It becomes "if not both zero and the value is below MinValue or above MaxValue, set the same message and return false", followed by the list check. The first form returns true exactly when both bounds are 0 or MinValue ≤ value ≤ MaxValue. The second reaches the list check under exactly those conditions, because "value < MinValue || value > MaxValue" is the negation of the inclusive test. The comparison between uint values and int bounds still promotes to long as before. So with no table, every input gets the same result and the same message as today.

The keys are strings, so I have to decide how to read them. I parse each key, trimmed, with long.TryParse and compare numerically rather than comparing text. Comparing text would reject "01" or " 1" against a key "1", and it would behave oddly for negative INT8S or INT16S values. Numeric comparison also means INT8S "-1" matches a key "-1", which is what a user expects.

Keys that do not parse as numbers are skipped. If no key parses, the helper returns true, so a table that holds something other than numeric values (labels, for instance) does not suddenly block every input. In practice I count the numeric keys by collecting them into the list of choices for the message. If the loop ends without a match and that list is empty, there was nothing numeric to enforce.

When the value is not listed, the message reads "取值只能为" followed by the numeric keys joined with commas, each with its description in parentheses when one is present. For the example above it becomes "取值只能为0(关闭),1(打开)". The main form shows msg after the item's description, so the user sees the allowed choices right where they typed. The order follows the dictionary's enumeration order, which in practice is insertion order. That is good enough for a hint, though it is not something a test should depend on too rigidly.

Then the same example under the new lines. "2" parses as a byte, the range check is still skipped, no key equals 2, and Verify returns false with "取值只能为0(关闭),1(打开)". "1" parses, matches key "1", and returns true with msg "". For an INT32U item with MinValue 0, MaxValue 1000 and keys "10" and "20", "4000000000" still fails with the range message, as the existing comment in that case says, because the range check runs first. "15" is in range but not listed, so it fails with the list message. "20" passes.

I deliberately leave FLOAT, CHAR, STRING, IP and BCD alone. Equality on floats parsed with the current culture is fragile, and a listed "2.5" would compare unreliably. The other types are not numbers, or their tables, if any, are probably descriptive rather than exhaustive. The task is about enumerated integer settings, and keeping the rule to those types keeps it predictable. The Verify summary and the header comment should say that the list applies to the integer types only.

Items read through XmlSerializer have ValueDescription null, because the property is XmlIgnore and nothing initialises it. The helper treats null and an empty dictionary as "no restriction", so those items keep today's behaviour. I note that on the ValueDescription property as well. Clone shares the same dictionary, which only means a clone enforces the same list. That matches what callers want, since DictItemManager clones the definition before setting DictValue, so no change is needed there.

The helper cannot throw. Dictionary keys are never null, TryParse does not throw, and the string building only concatenates. So calling it inside the existing try blocks does not risk turning a listed-value failure into "输入格式错误". The existing catch still handles only parse overflows and format errors from the Convert calls.

Tests should pin down the following. An item without ValueDescription gives the same results as today for every existing case, including both bounds 0 and the inclusive edges. An INT8U item with keys "0" and "1" accepts "1" and rejects "2" with a message that starts with "取值只能为". An INT8S item with key "-1" accepts "-1". An out-of-range value on an item with both bounds and a table gets the range message, not the list message. A table whose keys are all non-numeric restricts nothing. An INT32U key above int.MaxValue, such as "3000000000", matches the same text input.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of the device's data dictionary: its id, its type, its value as text and the
  * limits used to check user input. Verify parses candidate text according to DataType and then
- * applies MinValue/MaxValue or Length. Clone produces a separate item that can be edited on its
+ * applies MinValue/MaxValue or Length, and for the integer types also the values listed in
+ * ValueDescription. Clone produces a separate item that can be edited on its
  * own. ValueDescription carries XmlIgnore, so it is left out whenever the type goes through
  * XmlSerializer.
  */
@@ -50,7 +51,9 @@
         public int MaxValue { get; set; }
 
         /// <summary>
-        /// Nothing initialises this, so an item built by XmlSerializer has it null.
+        /// Nothing initialises this, so an item built by XmlSerializer has it null. For the integer
+        /// types, Verify only accepts values equal to one of the numeric keys; null, an empty
+        /// dictionary or one without numeric keys restricts nothing.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string,string> ValueDescription { get; set; }
@@ -68,7 +71,9 @@
         /// <summary>
         /// Checks text against DataType before it is written. When MinValue and MaxValue are both
         /// 0, no range is checked. A STRING's length is checked unless Length is 0. On success msg
-        /// is empty. Convert parses a null string as zero for the numeric types.
+        /// is empty. Convert parses a null string as zero for the numeric types. For INT8U, INT8S,
+        /// INT16U, INT16S, INT32U and INT32S a value that passes the range check must also be one
+        /// of the values listed in ValueDescription, when it lists any.
         /// </summary>
         public bool Verify(string strValue,out string msg)
         {
@@ -85,15 +90,15 @@
                         int value = DataType == DataTypes.INT8S ? Convert.ToSByte(strValue, 10) : Convert.ToByte(strValue, 10);
                         // Example with MinValue 1 and MaxValue 100: "0" gets the range message and
                         // "100" passes, since both bounds are inclusive.
-                        if (MinValue == 0 && MaxValue == 0)
-                            return true;
-                        else if(value>=MinValue && value<= MaxValue) 
-                            return true;
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        if (MinValue != 0 || MaxValue != 0)
+                        {
+                            if (value < MinValue || value > MaxValue)
+                            {
+                                msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
+                                return false;
+                            }
+                        }
+                        return VerifyListedValue(value, out msg);
                     }
                     catch
                     {
@@ -108,15 +113,15 @@
                         // whitespace. A negative number such as "-1" throws and is reported as a
                         // format error.
                         ushort value = Convert.ToUInt16(strValue);
-                        if (MinValue == 0 && MaxValue == 0)
-                            return true;
-                        else if (value >= MinValue && value <= MaxValue)
-                            return true;
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        if (MinValue != 0 || MaxValue != 0)
+                        {
+                            if (value < MinValue || value > MaxValue)
+                            {
+                                msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
+                                return false;
+                            }
+                        }
+                        return VerifyListedValue(value, out msg);
                     }
                     catch
                     {
@@ -128,15 +133,15 @@
                     try
                     {
                         short value = Convert.ToInt16(strValue);
-                        if (MinValue == 0 && MaxValue == 0)
-                            return true;
-                        else if (value >= MinValue && value <= MaxValue)
-                            return true;
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        if (MinValue != 0 || MaxValue != 0)
+                        {
+                            if (value < MinValue || value > MaxValue)
+                            {
+                                msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
+                                return false;
+                            }
+                        }
+                        return VerifyListedValue(value, out msg);
                     }
                     catch
                     {
@@ -150,15 +155,15 @@
                         // Example: with MinValue 0 and MaxValue 1000, "4000000000" parses as a
                         // uint and then fails the range check with the range message.
                         uint value = Convert.ToUInt32(strValue);
-                        if (MinValue == 0 && MaxValue == 0)
-                            return true;
-                        else if (value >= MinValue && value <= MaxValue)
-                            return true;
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        if (MinValue != 0 || MaxValue != 0)
+                        {
+                            if (value < MinValue || value > MaxValue)
+                            {
+                                msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
+                                return false;
+                            }
+                        }
+                        return VerifyListedValue(value, out msg);
                     }
                     catch
                     {
@@ -170,15 +175,15 @@
                     try
                     {
                         int value = Convert.ToInt32(strValue);
-                        if (MinValue == 0 && MaxValue == 0)
-                            return true;
-                        else if (value >= MinValue && value <= MaxValue)
-                            return true;
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        if (MinValue != 0 || MaxValue != 0)
+                        {
+                            if (value < MinValue || value > MaxValue)
+                            {
+                                msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
+                                return false;
+                            }
+                        }
+                        return VerifyListedValue(value, out msg);
                     }
                     catch
                     {
@@ -296,6 +301,33 @@
                     msg = "";
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Accepts the value when ValueDescription lists no numeric keys, or when one of its keys,
+        /// read as a decimal number, equals the value. Otherwise msg names the allowed values with
+        /// their descriptions. Never throws.
+        /// </summary>
+        private bool VerifyListedValue(long value, out string msg)
+        {
+            msg = "";
+            if (ValueDescription == null || ValueDescription.Count == 0)
+                return true;
+            List<string> choices = new List<string>();
+            foreach (var pair in ValueDescription)
+            {
+                long listed;
+                if (!long.TryParse(pair.Key.Trim(), out listed))
+                    continue;
+                if (listed == value)
+                    return true;
+                choices.Add(string.IsNullOrEmpty(pair.Value) ? pair.Key : pair.Key + "(" + pair.Value + ")");
+            }
+            // No numeric key at all: the table only describes values and restricts nothing.
+            if (choices.Count == 0)
+                return true;
+            msg = string.Format("取值只能为{0}", string.Join(",", choices.ToArray()));
+            return false;
         }
 
         public DictItem Clone()
